Desks often challenge a whole list of prices from the same date and pricing run with the same comment. Today the Tolerance, Confirm and Unchanged helpers create one challenge per call, so every caller writes its own loop, and a bad instrument halfway leaves part of the list already created.

Let callers raise these three challenge types for many instruments in one call, given as instrument identifiers or as one identifier type with several values. Results should follow the input order, and callers must be able to tell which challenges exist if a later one fails. Existing calls stay as they are.

Each of the helpers I am looking at does one thing: it builds a single request with a factory such as `ChallengeRequest.CreateTolerance` and hands it to `@this.Create`. The variants that start from an identifier type and value wrap them with `InstrumentIdentifier.Create(identifierType, identifier, null)` and forward. One call therefore means one instrument and one challenge.

That is fine for a single dispute, but Tolerance, Confirm and Unchanged are naturally raised in bulk. Someone looks at one date and one pricing run, finds a set of prices that did not move or moved too far, and asks the same question about each. With the present lines the date, the run, the comment and the report flag are repeated on every pass of a loop that each caller has to write.

The loop also has an awkward failure mode. Building the request and sending it happen in the same expression, so a list is processed as build, send, build, send. If the third instrument cannot be turned into a request, the first two challenges already exist by the time anyone finds out. A caller can avoid that only by bypassing these helpers and using the request factories directly.

I want plural counterparts: `CreateToleranceChallenges`, `CreateConfirmChallenges` and `CreateUnchangedChallenges`. Each comes in the same two flavours the single helpers have, one over instrument identifiers and one over an identifier type with several values. New names are safer than more overloads of the existing ones, because a call that compiles today keeps resolving exactly as it does now.

The parameter list needs thought, and copying the single one would be wrong. The single calls pass `challengedPriceValue` and `clientPreferredPrice`, and those are facts about one instrument's price. Applying one number to a whole list would send false data for nearly every entry. So the plural methods do not accept them and pass null in those positions, which leaves both unset in every request.

Attachments are left out for a similar reason. A supporting document normally concerns one instrument, and a single sequence shared by many requests raises the question of whether it can be read more than once. I would have to check how the attachment type holds its content before promising that. A caller with evidence for a particular instrument still has the single helper, which passes `attachments` through.

What remains is truly common to the list: the date, the run, the opening comment, `excludeFromReport` and `challengedPriceType`. The comment in the tolerance helper says the price type defaults to Bid unless the caller passes one, and that null sends no price type. I keep that behaviour in the plural form, so moving from a loop to one call does not silently change which side of the price is challenged.

The Trade, Vendor and Broker types stay single. The broker forwarding line shows why: it carries `broker`, `price` and `priceType`, a quote that belongs to one instrument. A list version of that would need a quote per entry, which is a different input shape and not something to squeeze into this work.

The sending logic belongs in one private method, `CreateAll`, which takes the instruments and a delegate that builds a request for one of them. The three types differ only in the factory they call, so only that differs between the lambdas. `CreateAll` first turns the whole sequence into a list of requests and only then starts to call `Create`. The delegate is typed to return `ChallengeRequest`; the factories probably return exactly that, since their results go straight into `Create`, and the build will confirm it.

Take three values "A", "B" and "C" of one identifier type, where the factory rejects "B" with an exception. A loop over `CreateToleranceChallenge` sends "A", then throws on "B", and one challenge exists. With `CreateToleranceChallenges` the same exception surfaces while the requests are being built, `Create` has been called zero times, and the caller can correct the list and run it again without raising a duplicate for "A".

Now suppose all three requests build but `Create` throws for "B". No preparation can prevent that, because challenges are sent one at a time and "A" is already there. The exception propagates as it is, "C" is never sent, and the returned list is lost. That would be worse than a handwritten loop, where the caller at least holds the first result, so I add an optional `onCreated` callback that runs after each success and before the next send. In this case it has been given the challenge for "A" when the exception arrives.

I considered returning a lazy sequence instead, which would also hand over each challenge as it is made. The trouble is that enumerating it twice would create everything twice, and never enumerating it would create nothing. For calls with lasting effects that is a trap. Wrapping failures in a new exception type is another option, but it would hide the exception callers of `Create` already deal with.

A few smaller cases follow from this shape. An empty sequence yields an empty list and no call to `Create`. An instrument listed twice gets two challenges, since I do not know how identifiers compare and would rather not drop input quietly; the remarks say so. The flavour that takes values projects them with `Select`, and `CreateAll` walks that projection once, so a caller's one-shot sequence is safe.

A test with a fake `IChallengeOperations` should pin the behaviour that matters: three instruments give three `Create` calls and results in input order for each of the three types. It should check that a failure while building requests leaves `Create` uncalled, and that a failure on the second send has invoked `onCreated` exactly once and never sends the third. It is also worth asserting that both flavours produce equivalent requests for the same identifiers.

@@ -30,6 +30,28 @@
             // caller passes one, and passing null sends no price type.
             return @this.Create(ChallengeRequest.CreateTolerance(instrument, challengedPriceDate, challengedPriceRun, openingComment, attachments, excludeFromReport, challengedPriceValue, clientPreferredPrice, challengedPriceType));
         }
+
+        /// <summary>
+        /// Creates one challenge with type: 'Tolerance' for each of the instruments.
+        /// </summary>
+        /// <remarks>
+        /// An instrument that is listed twice gets two challenges. If a creation fails, its exception is
+        /// passed on, the remaining instruments are skipped and the challenges already created remain.
+        /// </remarks>
+        /// <param name="this">Method is extending the IChallengeOperations class.</param>
+        /// <param name="instruments">The instrument identifiers to challenge.</param>
+        /// <param name="challengedPriceDate">The date of the prices being challenged.</param>
+        /// <param name="challengedPriceRun">The pricing run of the prices being challenged.</param>
+        /// <param name="openingComment">The initial comment of every challenge.</param>
+        /// <param name="excludeFromReport">A flag for whether the challenges should be excluded from reporting.</param>
+        /// <param name="challengedPriceType">Bid, Ask, or Mid.</param>
+        /// <param name="onCreated">Optional, called with each challenge as soon as it has been created.</param>
+        /// <returns>The Challenge objects, in the order of the instruments</returns>
+        public static IList<Challenge> CreateToleranceChallenges(this IChallengeOperations @this, IEnumerable<InstrumentIdentifier> instruments, DateTimeOffset challengedPriceDate, PricingRun challengedPriceRun, String openingComment, bool excludeFromReport = false, PriceType? challengedPriceType = PriceType.Bid, Action<Challenge> onCreated = null)
+        {
+            // Attachments and price values belong to a single instrument, so none are sent here.
+            return CreateAll(@this, instruments, instrument => ChallengeRequest.CreateTolerance(instrument, challengedPriceDate, challengedPriceRun, openingComment, null, excludeFromReport, null, null, challengedPriceType), onCreated);
+        }
         
         /// <summary>
         /// Overloaded method that takes the identifier type and value instead of an instrument identifier.
@@ -45,6 +67,17 @@
         }
 
         /// <summary>
+        /// Overloaded method that takes one identifier type and several values instead of instrument identifiers.
+        /// </summary>
+        /// <param name="identifierType">The type shared by all the identifiers.</param>
+        /// <param name="identifiers">The values of the identifiers corresponding to the type.</param>
+        public static IList<Challenge> CreateToleranceChallenges(this IChallengeOperations @this, IdentifierType identifierType, IEnumerable<String> identifiers, DateTimeOffset challengedPriceDate, PricingRun challengedPriceRun, String openingComment, bool excludeFromReport = false, PriceType? challengedPriceType = PriceType.Bid, Action<Challenge> onCreated = null)
+        {
+            // Each value is converted in the same way as in the single overload.
+            return @this.CreateToleranceChallenges(identifiers.Select(identifier => InstrumentIdentifier.Create(identifierType, identifier, null)), challengedPriceDate, challengedPriceRun, openingComment, excludeFromReport, challengedPriceType, onCreated);
+        }
+
+        /// <summary>
         /// Creates a challenge with type: 'Confirm'.
         /// </summary>
         /// <param name="this">Method is extending the IChallengeOperations class.</param>
@@ -64,6 +97,28 @@
             // challenge type, differs.
             return @this.Create(ChallengeRequest.CreateConfirm(instrument, challengedPriceDate, challengedPriceRun, openingComment, attachments, excludeFromReport, challengedPriceValue, clientPreferredPrice, challengedPriceType));
         }
+
+        /// <summary>
+        /// Creates one challenge with type: 'Confirm' for each of the instruments.
+        /// </summary>
+        /// <remarks>
+        /// An instrument that is listed twice gets two challenges. If a creation fails, its exception is
+        /// passed on, the remaining instruments are skipped and the challenges already created remain.
+        /// </remarks>
+        /// <param name="this">Method is extending the IChallengeOperations class.</param>
+        /// <param name="instruments">The instrument identifiers to challenge.</param>
+        /// <param name="challengedPriceDate">The date of the prices being challenged.</param>
+        /// <param name="challengedPriceRun">The pricing run of the prices being challenged.</param>
+        /// <param name="openingComment">The initial comment of every challenge.</param>
+        /// <param name="excludeFromReport">A flag for whether the challenges should be excluded from reporting.</param>
+        /// <param name="challengedPriceType">Bid, Ask, or Mid.</param>
+        /// <param name="onCreated">Optional, called with each challenge as soon as it has been created.</param>
+        /// <returns>The Challenge objects, in the order of the instruments</returns>
+        public static IList<Challenge> CreateConfirmChallenges(this IChallengeOperations @this, IEnumerable<InstrumentIdentifier> instruments, DateTimeOffset challengedPriceDate, PricingRun challengedPriceRun, String openingComment, bool excludeFromReport = false, PriceType? challengedPriceType = PriceType.Bid, Action<Challenge> onCreated = null)
+        {
+            // Attachments and price values belong to a single instrument, so none are sent here.
+            return CreateAll(@this, instruments, instrument => ChallengeRequest.CreateConfirm(instrument, challengedPriceDate, challengedPriceRun, openingComment, null, excludeFromReport, null, null, challengedPriceType), onCreated);
+        }
         
         /// <summary>
         /// Overloaded method that takes the identifier type and value instead of an instrument identifier.
@@ -78,6 +133,17 @@
         }
 
         /// <summary>
+        /// Overloaded method that takes one identifier type and several values instead of instrument identifiers.
+        /// </summary>
+        /// <param name="identifierType">The type shared by all the identifiers.</param>
+        /// <param name="identifiers">The values of the identifiers corresponding to the type.</param>
+        public static IList<Challenge> CreateConfirmChallenges(this IChallengeOperations @this, IdentifierType identifierType, IEnumerable<String> identifiers, DateTimeOffset challengedPriceDate, PricingRun challengedPriceRun, String openingComment, bool excludeFromReport = false, PriceType? challengedPriceType = PriceType.Bid, Action<Challenge> onCreated = null)
+        {
+            // Each value is converted in the same way as in the single overload.
+            return @this.CreateConfirmChallenges(identifiers.Select(identifier => InstrumentIdentifier.Create(identifierType, identifier, null)), challengedPriceDate, challengedPriceRun, openingComment, excludeFromReport, challengedPriceType, onCreated);
+        }
+
+        /// <summary>
         /// Creates a challenge with type: 'Unchanged'.
         /// </summary>
         /// <param name="this">Method is extending the IChallengeOperations class.</param>
@@ -97,6 +163,28 @@
             // confirm methods, so a call can be switched between them by changing the method name.
             return @this.Create(ChallengeRequest.CreateUnchanged(instrument, challengedPriceDate, challengedPriceRun, openingComment, attachments, excludeFromReport, challengedPriceValue, clientPreferredPrice, challengedPriceType));
         }
+
+        /// <summary>
+        /// Creates one challenge with type: 'Unchanged' for each of the instruments.
+        /// </summary>
+        /// <remarks>
+        /// An instrument that is listed twice gets two challenges. If a creation fails, its exception is
+        /// passed on, the remaining instruments are skipped and the challenges already created remain.
+        /// </remarks>
+        /// <param name="this">Method is extending the IChallengeOperations class.</param>
+        /// <param name="instruments">The instrument identifiers to challenge.</param>
+        /// <param name="challengedPriceDate">The date of the prices being challenged.</param>
+        /// <param name="challengedPriceRun">The pricing run of the prices being challenged.</param>
+        /// <param name="openingComment">The initial comment of every challenge.</param>
+        /// <param name="excludeFromReport">A flag for whether the challenges should be excluded from reporting.</param>
+        /// <param name="challengedPriceType">Bid, Ask, or Mid.</param>
+        /// <param name="onCreated">Optional, called with each challenge as soon as it has been created.</param>
+        /// <returns>The Challenge objects, in the order of the instruments</returns>
+        public static IList<Challenge> CreateUnchangedChallenges(this IChallengeOperations @this, IEnumerable<InstrumentIdentifier> instruments, DateTimeOffset challengedPriceDate, PricingRun challengedPriceRun, String openingComment, bool excludeFromReport = false, PriceType? challengedPriceType = PriceType.Bid, Action<Challenge> onCreated = null)
+        {
+            // Attachments and price values belong to a single instrument, so none are sent here.
+            return CreateAll(@this, instruments, instrument => ChallengeRequest.CreateUnchanged(instrument, challengedPriceDate, challengedPriceRun, openingComment, null, excludeFromReport, null, null, challengedPriceType), onCreated);
+        }
         
         /// <summary>
         /// Overloaded method that takes the identifier type and value instead of an instrument identifier.
@@ -108,6 +196,17 @@
             // Forwards through InstrumentIdentifier.Create with a null third argument, like the
             // other identifier overloads.
             return @this.CreateUnchangedChallenge(InstrumentIdentifier.Create(identifierType, identifier, null), challengedPriceDate, challengedPriceRun, openingComment, attachments, excludeFromReport, challengedPriceValue, clientPreferredPrice, challengedPriceType);
+        }
+
+        /// <summary>
+        /// Overloaded method that takes one identifier type and several values instead of instrument identifiers.
+        /// </summary>
+        /// <param name="identifierType">The type shared by all the identifiers.</param>
+        /// <param name="identifiers">The values of the identifiers corresponding to the type.</param>
+        public static IList<Challenge> CreateUnchangedChallenges(this IChallengeOperations @this, IdentifierType identifierType, IEnumerable<String> identifiers, DateTimeOffset challengedPriceDate, PricingRun challengedPriceRun, String openingComment, bool excludeFromReport = false, PriceType? challengedPriceType = PriceType.Bid, Action<Challenge> onCreated = null)
+        {
+            // Each value is converted in the same way as in the single overload.
+            return @this.CreateUnchangedChallenges(identifiers.Select(identifier => InstrumentIdentifier.Create(identifierType, identifier, null)), challengedPriceDate, challengedPriceRun, openingComment, excludeFromReport, challengedPriceType, onCreated);
         }
 
         /// <summary>
@@ -218,5 +317,35 @@
             // Forwards with the decimal price unchanged. No rounding or range check happens here.
             return @this.CreateBrokerChallenge(InstrumentIdentifier.Create(identifierType, identifier, null), challengedPriceDate, challengedPriceRun, openingComment, broker, price, priceType, attachments, excludeFromReport, challengedPriceValue, challengedPriceType);
         }
+
+        /// <summary>
+        /// Creates one challenge for each instrument and returns them in the order of the instruments.
+        /// </summary>
+        /// <param name="operations">The operations used to create the challenges.</param>
+        /// <param name="instruments">The instrument identifiers to challenge.</param>
+        /// <param name="createRequest">Builds the request for a single instrument.</param>
+        /// <param name="onCreated">Called with each created challenge, may be null.</param>
+        private static IList<Challenge> CreateAll(IChallengeOperations operations, IEnumerable<InstrumentIdentifier> instruments, Func<InstrumentIdentifier, ChallengeRequest> createRequest, Action<Challenge> onCreated)
+        {
+            // All requests are built before the first one is sent, so an instrument that cannot be
+            // turned into a request stops the call while nothing has been created yet.
+            var requests = instruments.Select(createRequest).ToList();
+            var challenges = new List<Challenge>(requests.Count);
+
+            foreach (var request in requests)
+            {
+                var challenge = operations.Create(request);
+                challenges.Add(challenge);
+
+                // Reported before the next request is sent, so the caller knows what exists even
+                // if a later creation throws and the list is never returned.
+                if (onCreated != null)
+                {
+                    onCreated(challenge);
+                }
+            }
+
+            return challenges;
+        }
     }
 }
